The zoom overview's rectangle does not reliably mark the visible part of the image. When the computed rectangle starts before the frame's left or top edge, it is pinned to the edge but keeps its full width or height, so it reaches too far right or down. When it lies past the far edge, it gets a negative width or height. Resizing the overview changes nothing until the zoom or pan next changes. An image with no size fills every value with NaN. The overview should always show a rectangle clipped to the frame, follow its own size at once, and stay empty when there is nothing to draw.

RecalculateViewportParams builds an ImageViewMetrics from the model and derives the image frame and the viewport rectangle from it. posRatioX and posRatioY are the fractions of the scaled image scrolled off the left and top. Each is multiplied by the fitted frame side to get the rectangle's left and top. The rectangle's width and height are the fitted side divided by EffectiveZoom, with the other side taken from the main view's aspect ratio, cntrlRatio. After that, left and top go through Math.Max(0, …). The right and bottom edges are computed as Math.Min(frame size, clamped left + width), and the published width and height come from those edges minus the clamped left and top.

The first problem is the order of those steps. The right edge is built from the left edge after clamping. If the unclamped left is negative, the rectangle's far edge moves outward by exactly the amount clamping removed. Take a frame 100 wide, a computed left of -10 and a computed width of 30. The visible span is really -10 to 20, so inside the frame it is 0 to 20. The present code sets left to 0, then maxWidth = Math.Min(100, 0 + 30) = 30, and publishes a width of 30. The rectangle covers 0 to 30, which is half as wide again as it should be. The same happens vertically with top and height. The existing comment says a positive offset "pins the rectangle to the frame's edge", but the code pins only the near edge and leaves the size alone.

The second problem is the opposite side. Nothing bounds the left from above. With a computed left of 120, a width of 30 and a frame 100 wide, the left stays 120 and maxWidth = Math.Min(100, 150) = 100. ViewportFrameWidth becomes 100 - 120 = -20. This can probably happen whenever panning lets the image move far enough that the view no longer overlaps it. A negative size is not a valid width or height for a WPF element, and the overview is bound to these properties. Even without an exception, a negative size does not describe anything.

I fix both by clipping the rectangle as a span rather than as a start point plus a size. I compute the far edges from the unclamped left and top and clamp them into the range from 0 to the frame size. Then I clamp the near edges into the range from 0 to the clipped far edge. Width and height are the differences. Both always lie between 0 and the frame size.

For the -10/30 example this gives right = Clamp(20, 0, 100) = 20 and left = Clamp(-10, 0, 20) = 0, so the width is 20. For the 120/30 example it gives right = Clamp(150, 0, 100) = 100 and left = Clamp(120, 0, 100) = 100, so the width is 0 at the frame's edge. The existing example in the comment, left 80 with width 30, still comes out as 20, so I keep it and add the negative case beside it.

I write a small private static Clamp from Math.Max and Math.Min instead of calling a library clamp. The file already uses only those two, and the framework this WPF project targets probably has no Math.Clamp.

The third problem is ControlWidth and ControlHeight. They are auto-properties, and the file's own header says setting them recomputes nothing, so a new size only shows after the next zoom or pan. The overview is a view of the same model whose only job is to match its own area. If the view resizes it and then nothing else happens, it keeps drawing a frame for the old area. I turn both into backed properties that notify and call RecalculateViewportParams when the value really changes. Skipping equal values avoids a full recompute when a layout pass sets the same size again.

Raising PropertyChanged for them matches the other six properties of the class. It is a new notification that a binder would see, and it is harmless for a size the view sets itself.

The constructor currently assigns ControlWidth = ControlHeight = 100 before it sets _model. With recomputing setters, that assignment would call RecalculateViewportParams with _model still null and throw. Moving the assignment after _model is set would work, but it would recompute twice in the constructor. I write the defaults straight into the backing fields instead and leave the single explicit call at the end. PhotoViewer creates the model with new ImageViewportModel(ImageZoomTransformer), and that call keeps working as before. The constructor's summary, that all six properties hold values before the model first changes, stays true.

The fourth problem is degenerate input. If the rotated image size is 0 × 0, which is probably what the metrics report while no image is loaded, imageRatio is 0/0, NaN. The comparison imageRatio >= ControlWidth/ControlHeight is then false, so the else branch runs. ImageFrameHeight becomes ControlHeight, ImageFrameWidth becomes ControlHeight × NaN = NaN, viewportFrameLeft becomes NaN, and Math.Max and Math.Min carry NaN into the published values. A main view of 0 × 0, likely before the first layout, makes cntrlRatio NaN in the same way. A zero scaled size makes posRatioX a division by zero.

Rather than patching each division, I check once, right after building the metrics. The rotated image size, the scaled image size, the model's control size and the overview's own size must all have a positive width and height, and EffectiveZoom must be positive. If any check fails, all six properties are set to zero and the method returns. Writing the checks as negated "> 0" tests makes NaN fail them as well. I compare the Width and Height members directly rather than passing the sizes to a helper, so the checks do not depend on the exact type the metrics use for sizes.

For callers this means an empty image now gives a 0 × 0 frame and rectangle instead of NaN values. NaN can be read as automatic sizing and may show a stretched frame. Every other result is unchanged: the two branches that fit the frame, the use of the model's control size for the rectangle's shape, and the scaling of top by ControlWidth/imageRatio all stay as they are, so that inline comment is still accurate.

The header comment becomes false on one point, so I rewrite its last sentences. It should say that a new ControlWidth or ControlHeight recomputes at once, that the rectangle is clipped to the frame with no negative size, and that everything is zero when there is no area to draw. The comment above the clipping also needs rewording, since both edges are now clipped and the far edge comes from the unclipped near edge.

A test should fix these cases. With a 100 × 100 overview and a square image, a computed left of -10 and a width of 30 must publish a left of 0 and a width of 20. A rectangle entirely past the right edge must publish a width of 0 with its left equal to the frame width. Changing ControlWidth from 100 to 200 with the model untouched must double ImageFrameWidth immediately for an image at least twice as wide as it is tall. A model reporting a 0 × 0 image must publish zero for all six properties. Setting ControlWidth to its current value should raise no notifications.

@@ -4,8 +4,10 @@
  * frame marking the visible part. The constructor subscribes to every PropertyChanged of the
  * ZoomPanViewModel. Each change rebuilds an ImageViewMetrics from the model's image size, control
  * size, zoom, pan, rotation and scaling flag, and republishes six notifying properties. Setting
- * ControlWidth or ControlHeight does not recompute anything, so new values take effect only at the
- * next model change.
+ * ControlWidth or ControlHeight to a new value recomputes right away, so the overview follows its
+ * own size without waiting for the next model change. The rectangle is always clipped to the frame
+ * and never gets a negative size; while the image, the main view or the overview has no area, all
+ * six properties are zero.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     public class ImageViewportModel : NotifyPropertyChangedObject
     {
         private readonly ZoomPanViewModel _model;
+
+        private double _controlWidth;
+        private double _controlHeight;
 
         private double _imageFrameHeight;
         private double _imageFrameWidth;
@@ -31,8 +36,9 @@
         /// </summary>
         public ImageViewportModel(ZoomPanViewModel model)
         {
-            // These defaults give a 100 × 100 area until the view sets its real size.
-            ControlWidth = ControlHeight = 100;
+            // These defaults give a 100 × 100 area until the view sets its real size. They go
+            // straight into the fields, since the setters recompute and the model is not yet set.
+            _controlWidth = _controlHeight = 100;
 
             _model = model;
             model.PropertyChanged += HandleModelPropertyChanged;
@@ -40,9 +46,31 @@
             RecalculateViewportParams();
         }
 
-        public double ControlWidth { get; set; }
-
-        public double ControlHeight { get; set; }
+        public double ControlWidth
+        {
+            get { return _controlWidth; }
+            set
+            {
+                if (_controlWidth == value)
+                    return;
+                _controlWidth = value;
+                OnPropertyChanged(nameof(ControlWidth));
+                RecalculateViewportParams();
+            }
+        }
+
+        public double ControlHeight
+        {
+            get { return _controlHeight; }
+            set
+            {
+                if (_controlHeight == value)
+                    return;
+                _controlHeight = value;
+                OnPropertyChanged(nameof(ControlHeight));
+                RecalculateViewportParams();
+            }
+        }
 
         public double ImageFrameHeight
         {
@@ -112,6 +140,18 @@
         private void RecalculateViewportParams()
         {
             var trans = new ImageViewMetrics(_model.ImageSize, _model.ControlSize, _model.ZoomFactor, _model.PanFactor, _model.Rotation, _model.SuspendScaling);
+
+            // With no image area, no main view area or no overview area the ratios below turn
+            // into NaN or infinity, so the overview is emptied instead of drawn from them.
+            if (!(trans.RotatedImageSize.Width > 0 && trans.RotatedImageSize.Height > 0) ||
+                !(trans.ScaledImageSize.Width > 0 && trans.ScaledImageSize.Height > 0) ||
+                !(_model.ControlSize.Width > 0 && _model.ControlSize.Height > 0) ||
+                !(ControlWidth > 0 && ControlHeight > 0) ||
+                !(trans.EffectiveZoom > 0))
+            {
+                ClearViewportParams();
+                return;
+            }
             
             // This is the aspect ratio of the image as rotated, so the frame follows the image's
             // displayed orientation.
@@ -159,20 +199,37 @@
                 viewportFrameTop = posRatioY*ControlHeight;
             }
 
-            // A positive offset, where the image sits inside the view, gives a negative ratio, and
-            // clamping pins the rectangle to the frame's edge.
-            viewportFrameLeft = Math.Max(0, viewportFrameLeft);
-            viewportFrameTop = Math.Max(0, viewportFrameTop);
-            // The right and bottom edges are clipped to the frame, and the sizes are taken back
-            // from the clipped edges; for left 80, width 30 and a frame 100 wide, the width
-            // becomes 20.
-            var maxWidth = Math.Min(ImageFrameWidth, viewportFrameLeft + viewportFrameWidth);
-            var maxHeight = Math.Min(ImageFrameHeight, viewportFrameTop + viewportFrameHeight);
+            // The rectangle is clipped to the frame on all four sides. The right and bottom edges
+            // are taken from the unclipped left and top, so pinning a rectangle that starts before
+            // the frame does not push its far edge outward; for left -10 and width 30 the
+            // rectangle spans 0 to 20, and for left 80, width 30 and a frame 100 wide, the width
+            // becomes 20. A positive offset, where the image sits inside the view, gives a
+            // negative ratio and pins the near edge to the frame's edge. A rectangle lying wholly
+            // outside the frame shrinks to zero size at the nearest edge instead of going negative.
+            var viewportFrameRight = Clamp(viewportFrameLeft + viewportFrameWidth, 0, ImageFrameWidth);
+            var viewportFrameBottom = Clamp(viewportFrameTop + viewportFrameHeight, 0, ImageFrameHeight);
+            viewportFrameLeft = Clamp(viewportFrameLeft, 0, viewportFrameRight);
+            viewportFrameTop = Clamp(viewportFrameTop, 0, viewportFrameBottom);
 
             ViewportFrameLeft = viewportFrameLeft;
             ViewportFrameTop = viewportFrameTop;
-            ViewportFrameWidth = maxWidth - viewportFrameLeft;
-            ViewportFrameHeight = maxHeight - viewportFrameTop;
+            ViewportFrameWidth = viewportFrameRight - viewportFrameLeft;
+            ViewportFrameHeight = viewportFrameBottom - viewportFrameTop;
+        }
+
+        private void ClearViewportParams()
+        {
+            ImageFrameWidth = 0;
+            ImageFrameHeight = 0;
+            ViewportFrameLeft = 0;
+            ViewportFrameTop = 0;
+            ViewportFrameWidth = 0;
+            ViewportFrameHeight = 0;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
